Every request to the product colour admin page sets up a full kit of objects before it knows what it has to do: both header buttons, the colour data access object and an empty colour model. An empty "New" form uses only one of them, and a save throws the first model away and builds a second. Make each request create only what its mode really uses, so that form loads and saves carry no wasted work. Headers, field contents, permission checks, saved values and messages must stay as they are, and page markup must still be able to read bllEnProColor and modelEnProColor.

The page object pays for its helpers up front. Four field initialisers run whenever an instance is constructed: header1, header2, bllEnProColor and modelEnProColor. A page instance serves a single request, so this is a cost on every request and not a one-time setup. None of those initialisers can look at CMD first, which means the most frugal mode pays the same as the most demanding one.

Read against the branches, most of that work goes unused. New takes header2 and nothing else from the set. List takes header2 and then replaces the model with whatever GetModel returns. Edit is the only mode that fills both buttons, and it too overwrites the initial model. So in Edit and List the first model is garbage before any of these lines read it.

The save side is the clearest case. Button1_Click starts by assigning a new EnProColor over the one that the field initialiser has already made. Two models exist and only the second is ever written to. That assignment also comes before CMD is examined, so a click in a mode that saves nothing still builds a model for no purpose.

I want to be honest about the scale. These are small allocations, and in Edit and List the database lookup surely costs far more. But they sit on the path of every request, they grow with whatever the constructors do, and avoiding them needs no cache and no shared state. That makes it a safe gain, and I make no claim about how large it is.

For the header buttons the answer is to drop the fields and create each button in the branch that shows it. The branches then need the same four settings and the same call to add the button, so I gather those in AddHeaderButton. The button itself is passed in rather than created inside, for one specific reason: the back button in Edit never sets ButtonPopedom today. If the helper took a permission value, I would have to pick one for the back button, and that might change who sees it. Passing the item keeps the type's own default, and ButtonIcon is likewise set only there.

The two protected members need more care, because the markup may well read them by name. Making them private or local would be the shortest route, but it could break the page at compile time. I keep both names and types and turn them into properties that create their object on first read. An expression that reads them in markup continues to compile. The one thing that stops working is assigning to bllEnProColor or passing either member by ref, which markup is unlikely to do; a quick search of the page should settle it.

The model has a trap that the data access object does not. GetModel can return null, since both branches test for it, and after such a lookup modelEnProColor is null for anything that reads it later. A plain "create when null" getter would silently turn that into an empty model. So the setter records that a value has been assigned, even a null one, and the getter creates an empty model only when nothing has been assigned at all. A missing colour therefore stays null, and a mode that never loads one still offers an empty model.

Edit and List fill the same four boxes from the same lookup, and I move that into ShowColor. It is the place where those modes first touch bllEnProColor, so the object is created exactly when the lookup is about to run, after the permission check in either branch. The boxes are still filled only when a record comes back, so an unknown ColId leaves them untouched as it does now.

New and Edit also copy the same five values into the model when saving. ReadForm creates one fresh model, copies ProId and the four texts, and assigns it to modelEnProColor. It always creates its own model and does not rely on the lazy getter, so the guarantee that nothing from a stored row leaks into the save does not depend on what ran earlier. It is called after CheckIsLogin, so a request turned away there, assuming the check ends it, builds no model either.

Take a first load with CMD=New and EnProId=7. Under the present lines it creates two header items, one data access object and one model, and adds one item whose URL is EnAdminProColor.aspx?EnProId=7. Under the new lines it creates one header item with the same URL, permission, name and visibility. The data access object and the model appear only if the markup asks for them.

Now take a save with CMD=Edit, ColId=12 and EnProId=7. Today two header items, one data access object and two models are created, and the save uses only the second model. Afterwards there is one model, provided that page load leaves the header branches alone on a postback, which is probably so. The model still gets ProId 7 and the four texts, then Attach, then ID 12. That order matters, so Attach and the ID assignment stay in the Edit branch and out of the shared helper.

I leave the check of the small product images at the top of Button1_Click where it is. It runs before CMD is looked at, and moving it into the saving branches would save a little more in the other modes, but it would also change when its outcome reaches the user. Reworking how it counts has the same problem, because the treatment of blank lines would have to match exactly. Neither is worth a difference in behaviour here.

One assumption deserves a look before this goes in: that the constructors of the header item, the data access class and the model have no side effects that something depends on. They are most likely plain setup, but skipping a constructor is only safe if that holds. Nothing here is shared between requests, so the deferred creation raises no locking question.

Tests should pin down the visible result per mode. New must show one header button, Edit the delete button followed by the back button with its icon, and List one button leading to Edit. Edit and List with an existing ColId must fill all four boxes, and with an unknown one must leave them empty and modelEnProColor null. In New, reading modelEnProColor must give an empty model rather than null. A save in New and in Edit must write the same ProId, name and three URL fields as before, and the Edit save must target ColId.

@@ -41,13 +41,40 @@
     protected int EnProId = UrlOper.GetInt("EnProId", 0);
     private PRINOFEN.Web.GALVATRA_Admin bllAdmin = new PRINOFEN.Web.GALVATRA_Admin();
     /// <summary>
-    /// header1 is used only for Edit's delete button. header2 is the single button in New and List,
-    /// and the back button in Edit.
-    /// </summary>
-    private HeadMenuButtonItem header1 = new HeadMenuButtonItem();
-    private HeadMenuButtonItem header2 = new HeadMenuButtonItem();
-    protected PRINOFEN.Web.GALVATRA_EnProColor bllEnProColor = new PRINOFEN.Web.GALVATRA_EnProColor();
-    protected GALVATRA.Model.EnProColor modelEnProColor = new GALVATRA.Model.EnProColor();
+    /// Storage for the two properties below, which create their object on first read only.
+    /// modelReady tells a model nobody has asked for yet from a lookup that returned null.
+    /// </summary>
+    private PRINOFEN.Web.GALVATRA_EnProColor enProColorLogic = null;
+    private GALVATRA.Model.EnProColor currentColor = null;
+    private bool modelReady = false;
+    protected PRINOFEN.Web.GALVATRA_EnProColor bllEnProColor
+    {
+        get
+        {
+            if (enProColorLogic == null)
+            {
+                enProColorLogic = new PRINOFEN.Web.GALVATRA_EnProColor();
+            }
+            return enProColorLogic;
+        }
+    }
+    protected GALVATRA.Model.EnProColor modelEnProColor
+    {
+        get
+        {
+            if (!modelReady)
+            {
+                currentColor = new GALVATRA.Model.EnProColor();
+                modelReady = true;
+            }
+            return currentColor;
+        }
+        set
+        {
+            currentColor = value;
+            modelReady = true;
+        }
+    }
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,12 +89,9 @@
                 // product's colour list.
                 case "New":
                     bllAdmin.CheckIsLogin("lj0014", 4);
-                    header2.ButtonPopedom = PopedomType.New;
-                    header2.ButtonUrl = "EnAdminProColor.aspx?EnProId=" + EnProId;
-                    header2.ButtonUrlType = UrlType.Address;
-                    header2.ButtonVisible = true;
-                    header2.ButtonName = "产品颜色";
-                    HeadMenuWebControls1.ButtonList.Add(header2);
+                    HeadMenuButtonItem newButton = new HeadMenuButtonItem();
+                    newButton.ButtonPopedom = PopedomType.New;
+                    AddHeaderButton(newButton, "EnAdminProColor.aspx?EnProId=" + EnProId, UrlType.Address, "产品颜色");
                     break;
                 case "Delete":
                     bllAdmin.CheckIsLogin("lj0014", 16);
@@ -85,30 +109,18 @@
                     break;
                 case "Edit":
                     bllAdmin.CheckIsLogin("lj0014", 8);
-                    header1.ButtonPopedom = PopedomType.Delete;
+                    HeadMenuButtonItem deleteButton = new HeadMenuButtonItem();
+                    deleteButton.ButtonPopedom = PopedomType.Delete;
                     // The delete button calls a client-side DelData script with the delete URL
                     // rather than linking straight to it.
-                    header1.ButtonUrl = "DelData('?CMD=Delete&ColId=" + ColId + "&EnProId=" + EnProId + "')";
-                    header1.ButtonUrlType = UrlType.Script;
-                    header1.ButtonVisible = true;
-                    header1.ButtonName = "产品颜色";
-                    HeadMenuWebControls1.ButtonList.Add(header1);
-                    header2.ButtonUrl = "EnAdminProColor.aspx?EnProId=" + EnProId;
-                    header2.ButtonUrlType = UrlType.Address;
-                    header2.ButtonVisible = true;
-                    header2.ButtonName = "返回";
-                    header2.ButtonIcon = "../../images/ICON/back.gif";
-                    HeadMenuWebControls1.ButtonList.Add(header2);
+                    AddHeaderButton(deleteButton, "DelData('?CMD=Delete&ColId=" + ColId + "&EnProId=" + EnProId + "')", UrlType.Script, "产品颜色");
+                    // The back button keeps the default ButtonPopedom.
+                    HeadMenuButtonItem backButton = new HeadMenuButtonItem();
+                    backButton.ButtonIcon = "../../images/ICON/back.gif";
+                    AddHeaderButton(backButton, "EnAdminProColor.aspx?EnProId=" + EnProId, UrlType.Address, "返回");
                     // When no colour matches ColId, the boxes stay empty; a later save still
                     // updates whatever row has that id.
-                    modelEnProColor = bllEnProColor.GetModel(ColId);
-                    if (modelEnProColor != null)
-                    {
-                        ColorName_Input.Text = modelEnProColor.ColorName;
-                        txtColorPhotoUrl.Text = modelEnProColor.ColorPhotoUrl;
-                        txtProAllOtherPhotoUrl.Text = modelEnProColor.ColorProPhotoUrl;
-                        txtProAllOtherBPhotoUrl.Text = modelEnProColor.ColorProBPhotoUrl;
-                    }
+                    ShowColor();
                     break;
                 case "List":
                     bllAdmin.CheckIsLogin("lj0014", 2);
@@ -116,29 +128,56 @@
                     // for display.
                     PostButton.Visible = false;
                     // List's header button leads to Edit for the same ColId and EnProId.
-                    header2.ButtonPopedom = PopedomType.Edit;
-                    header2.ButtonUrl = "?CMD=Edit&ColId=" + ColId + "&EnProId=" + EnProId;
-                    header2.ButtonUrlType = UrlType.Address;
-                    header2.ButtonVisible = true;
-                    header2.ButtonName = "产品颜色";
-                    HeadMenuWebControls1.ButtonList.Add(header2);
-                    modelEnProColor = bllEnProColor.GetModel(ColId);
-                    if (modelEnProColor != null)
-                    {
-                        ColorName_Input.Text = modelEnProColor.ColorName;
-                        txtColorPhotoUrl.Text = modelEnProColor.ColorPhotoUrl;
-                        txtProAllOtherPhotoUrl.Text = modelEnProColor.ColorProPhotoUrl;
-                        txtProAllOtherBPhotoUrl.Text = modelEnProColor.ColorProBPhotoUrl;
-                    }
-                    break;
-            }
-        }
+                    HeadMenuButtonItem editButton = new HeadMenuButtonItem();
+                    editButton.ButtonPopedom = PopedomType.Edit;
+                    AddHeaderButton(editButton, "?CMD=Edit&ColId=" + ColId + "&EnProId=" + EnProId, UrlType.Address, "产品颜色");
+                    ShowColor();
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Completes a header button and shows it. ButtonPopedom and ButtonIcon are left to the
+    /// caller, because not every button sets them.
+    /// </summary>
+    private void AddHeaderButton(HeadMenuButtonItem button, string url, UrlType urlType, string name)
+    {
+        button.ButtonUrl = url;
+        button.ButtonUrlType = urlType;
+        button.ButtonVisible = true;
+        button.ButtonName = name;
+        HeadMenuWebControls1.ButtonList.Add(button);
+    }
+    /// <summary>
+    /// Loads colour ColId and fills the four boxes; they are left alone when there is no such row.
+    /// </summary>
+    private void ShowColor()
+    {
+        modelEnProColor = bllEnProColor.GetModel(ColId);
+        if (modelEnProColor != null)
+        {
+            ColorName_Input.Text = modelEnProColor.ColorName;
+            txtColorPhotoUrl.Text = modelEnProColor.ColorPhotoUrl;
+            txtProAllOtherPhotoUrl.Text = modelEnProColor.ColorProPhotoUrl;
+            txtProAllOtherBPhotoUrl.Text = modelEnProColor.ColorProBPhotoUrl;
+        }
+    }
+    /// <summary>
+    /// Starts from an empty model, so New and Edit write only ProId, the name and the three URL
+    /// fields taken from the boxes. Nothing is read from the stored row.
+    /// </summary>
+    private void ReadForm()
+    {
+        GALVATRA.Model.EnProColor color = new GALVATRA.Model.EnProColor();
+        color.ProId = EnProId;
+        color.ColorName = ColorName_Input.Text;
+        color.ColorPhotoUrl = txtColorPhotoUrl.Text;
+        color.ColorProPhotoUrl = txtProAllOtherPhotoUrl.Text;
+        color.ColorProBPhotoUrl = txtProAllOtherBPhotoUrl.Text;
+        modelEnProColor = color;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Starts from an empty model, so New and Edit write only ProId, the name and the three URL
-        // fields taken from the boxes. Nothing is read from the stored row.
-        modelEnProColor = new EnProColor();
         //判断产品小图数量是否对应
         if (txtProAllOtherPhotoUrl.Text.Length > 0)
         {
@@ -158,11 +197,7 @@
         {
             case "New":
                 bllAdmin.CheckIsLogin("lj0014", 4);
-                modelEnProColor.ProId = EnProId;
-                modelEnProColor.ColorName = ColorName_Input.Text;
-                modelEnProColor.ColorPhotoUrl = txtColorPhotoUrl.Text;
-                modelEnProColor.ColorProPhotoUrl = txtProAllOtherPhotoUrl.Text;
-                modelEnProColor.ColorProBPhotoUrl = txtProAllOtherBPhotoUrl.Text;
+                ReadForm();
                 // A result above zero is taken as success and redirects to the colour list of
                 // EnProId. Zero shows the failure message and leaves the form as posted.
                 if (MySoft.Data.DbSession.Default.Save(modelEnProColor) > 0)
@@ -176,11 +211,7 @@
                 break;
             case "Edit":
                 bllAdmin.CheckIsLogin("lj0014", 8);
-                modelEnProColor.ProId = EnProId;
-                modelEnProColor.ColorName = ColorName_Input.Text;
-                modelEnProColor.ColorPhotoUrl = txtColorPhotoUrl.Text;
-                modelEnProColor.ColorProPhotoUrl = txtProAllOtherPhotoUrl.Text;
-                modelEnProColor.ColorProBPhotoUrl = txtProAllOtherBPhotoUrl.Text;
+                ReadForm();
                 // Attach marks the model as an existing row so Save updates instead of inserting;
                 // ID is set after Attach so the update targets ColId.
                 modelEnProColor.Attach();
